If the caster's climb out of the ground falls short of the marker, shadow walk puts it back under the marker and relaunches it with exactly the same velocity. The launch is identical every time, so it can repeat forever. Meanwhile the caster stays under spell control with its collider disabled. The spell should give up after a few tries and finish cleanly.

In phase 2 the spell waits for the caster to reach marker height. If `m_RigidBody.velocity.y` turns negative first, it moves the marker back to `m_Destination + Vector3.up * 0.1f`. It then sets the caster `Physics.gravity.y / 2 * 1.5f` below the marker, sets the velocity to `-Physics.gravity * 1.51f` again and stays in phase 2.

The comment above the launch shows that this launch clears the marker only in a drag-free fall. With gravity -9.81 the caster starts 7.36 below and leaves at 14.81 up. A Rigidbody with drag, or anything else that slows the climb, can make the peak fall short. The relaunch then reproduces the same position and the same velocity. It will fall short the same way every time, so the branch loops with no exit. `SpellEnd` is never reached, so `m_bTechniqueControl` stays true and the SphereCollider stays disabled.

A timer could bound phase 2, but a timer would depend on frame rate and on how long one climb takes. Counting relaunches is simpler and follows the actual failure: the caster starts falling without having arrived. I keep a relaunch count and allow `m_iMaxRelance` (3) relaunches. Once that limit is reached, the next fall places the caster directly on the marker, zeroes its velocity and angular velocity, and moves to phase 3. On the following update phase 3 calls `TriggerEndSpell`, so `SpellEnd` restores the collider and the control flag as usual.

Here is an example where drag holds the peak 0.5 below the marker. Today the caster cycles through launches until something else stops the spell. With the change it makes the first launch from phase 1 plus three relaunches, then lands at the marker position and the spell ends one update later.

A climb that reaches the marker within the first four launches behaves exactly as before, because the success branch is untouched. The counter starts at zero on each spell instance, which probably matches how spells are created per cast.

A test should launch the spell on a caster with heavy drag and check that it ends. Afterwards the SphereCollider should be enabled again and the caster should sit at marker height.

@@ -23,6 +23,11 @@
 
     float m_fProfondeur = 5;
     int m_iSolLayer = 3;
+
+    // Relaunches done in phase 2, and how many are allowed before the caster is set down on
+    // the marker directly.
+    int m_iRelance = 0;
+    const int m_iMaxRelance = 3;
 
     public override void EntityEnter(GameObject _Target)
     {
@@ -135,7 +140,9 @@
             case 2:
                 m_pTireur.transform.LookAt(m_TargetPos);
                 // Reaching marker height ends the climb; if the caster starts falling first, it is
-                // put back under the marker and launched again.
+                // put back under the marker and launched again, up to m_iMaxRelance times. Every
+                // relaunch is identical, so a climb held back (by drag, say) would repeat forever;
+                // past that limit the caster is set down on the marker and the spell ends.
                 if (m_pTireur.transform.position.y - transform.position.y >= 0)
                 {
                     m_iPhase = 3;
@@ -144,6 +151,15 @@
                 else if (m_RigidBody.velocity.y < 0)
                 {
                     transform.position = m_Destination + Vector3.up * 0.1f;
+                    if (m_iRelance >= m_iMaxRelance)
+                    {
+                        m_pTireur.transform.position = transform.position;
+                        m_RigidBody.velocity = Vector3.zero;
+                        m_RigidBody.angularVelocity *= 0;
+                        m_iPhase = 3;
+                        break;
+                    }
+                    m_iRelance++;
                     m_pTireur.transform.position = transform.position + Vector3.up * Physics.gravity.y / 2 * 1.5f;
                     m_RigidBody.velocity = -Physics.gravity * 1.51f;
                     m_RigidBody.angularVelocity *= 0;
